When an X origin is too small for the acceleration distance, the box silently jumps to a higher value, which looks like a lost entry. Briefly show the smallest allowed origin, in the current length unit, beside the box whenever that happens. The correction itself stays as it is.

When the origin is too low, the ValueChanged handler computes the smallest usable one as acceMM minus the X offset, converts it to the current unit, puts it into the box and returns. The operator gets no sign that a limit was applied. Someone who types 5 and sees 20 cannot tell whether the entry was misread, overwritten by something else or refused. The minimum also moves with the acceleration distance and the offset, so it is not a figure one can learn once.

I want a short hint at the box, at the point where the raised value is already known. A message box would interrupt work and demand a click for something that has already been corrected. Setting the box's Minimum instead would move the limit into the control, and it would then have to follow every change of acceleration distance or offset. A ToolTip placed in the existing components container fits better. The text is just "X >= " and the number, passed through AddCurrentUniAbbreviation, so it needs no new translated string.

Take an acceleration distance of 30 mm, an offset of 10 mm and an entry of 5 with millimetres as the unit. Today the box goes to 20 and nothing else happens. With the hint, it still goes to 20, and "X >= 20.00" with the unit abbreviation appears under it for three seconds. In inches the same limit is about 0.787 and reads 0.79.

The set may run the handler again, so I show the hint only after it returns; the correction and the early return stay as they are. The toolbar also assigns XOrigin_mm on the shared instance, and a low value from there probably takes the same path, so the hint can appear then too. That seems right, since the value was raised all the same, but I skip it while the box is not visible. A test should pin down the raised value, the hint text in both units, and that no hint is requested for a hidden box.

@@ -323,6 +323,23 @@
             }
         }
 
+        private ToolTip _xOriginMinimum_ToolTip;
+        /// <summary>
+        /// Shows the smallest allowed origin after an entry was raised to it. Owned by components.
+        /// </summary>
+        private ToolTip XOriginMinimum_ToolTip
+        {
+            get
+            {
+                if (null == _xOriginMinimum_ToolTip)
+                {
+                    _xOriginMinimum_ToolTip = new ToolTip(components);
+                }
+
+                return _xOriginMinimum_ToolTip;
+            }
+        }
+
         private void xOriginControl_ValueChanged(object sender, EventArgs e)
         {
             // The box holds the current unit; the value is converted back to millimetres before it
@@ -338,11 +355,18 @@
                 xOrigin = acceMM - GlobalConfigDLL.XOffset_mm_Get();
 
                 var xOrigin_Control = LengthUnitHelper.Millimeter_2_CurrentUnitValue(xOrigin);
+                string minimumText = "X >= " + ((decimal)xOrigin_Control).ToString("F2");
 
                 // If this set raises ValueChanged, the handler runs again with the raised value,
                 // which then passes the check and is stored.
                 XOrigin_Control.NumericUpDown_SetValue((decimal)xOrigin_Control);
 
+                // Tells the operator why the value changed: just below the box, for three seconds.
+                if (XOrigin_Control.Visible)
+                {
+                    XOriginMinimum_ToolTip.Show(LengthUnitHelper.AddCurrentUniAbbreviation(minimumText), XOrigin_Control, 0, XOrigin_Control.Height, 3000);
+                }
+
                 return;
             }
 
